A single hiccup in the middle of a chunked upload currently wastes the whole transfer. When the server answers a chunk with a 5xx or a rate-limit status, the uploader discards the session and forgets the confirmed offset. When a chunk gets no reply at all, such as a timeout or a dropped connection, the error handler fails on the missing response and reports a confusing null-reference error.

Transient failures on a chunk should instead be retried a few times with a growing pause, restarting from the offset the server last confirmed. If those retries are used up, the session should still be kept so that a later attempt can resume it.

The uploader sends a file as a sequence of PUT requests against one chunked session. After each chunk, m_FinishUpload reads the server's JSON into State and calls ParseSessionState to pick up the new offset. It then seeks the stream there and either sends the next chunk or commits. The WebException handler in m_FinishUpload is the only place that reacts to a failed chunk. That handler is where a long upload is most fragile.

There are two concrete problems in that handler. First, it opens ex.Response.GetResponseStream() with no check. A WebException raised for a timeout, a refused connection or a reset socket carries no Response. In that case the handler throws a NullReferenceException from inside the catch block. The outer catch reports that exception through m_AsyncError in place of the real network error. The session happens to survive only because the reset lines are never reached. Second, any status other than 400 lands in the else branch. That branch clears uploadId, sets uploadOffset to 0 and empties State. So a 503 or 500 on chunk three of a large file throws away everything the server already holds. The next attempt, fed from the stored session, starts over.

SendNextChunk has a related weakness. It catches everything and returns false. Both StartUpload and the success path in m_FinishUpload treat a single false as final. A momentary failure in GetRequestStream, for example a connect failure while opening the next PUT, ends the upload immediately.

What I want is a small, bounded retry for the failures that are plausibly temporary. The retry should resend the current chunk from the offset the server last confirmed. When it gives up, the session should be left in State so that DropBoxFolder, which passes a stored session string into the constructor, can resume it later. Failures that are clearly not temporary, like 401 or 404, should keep today's behaviour of dropping the session.

I classify failures in one static helper, IsTransientFailure. If the exception has an HttpWebResponse, a status of 429 or anything from 500 up counts as transient. I compare 429 as an integer because the older HttpStatusCode enum has no named member for it. If there is no response, I look at ex.Status. Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and NameResolutionFailure count as transient. Everything else, such as trust or protocol failures without a body, does not. Keeping this in one place means the no-response branch and the status branch of the handler agree.

The resend itself lives in ResendCurrentChunk. It works only when m_InputStream.CanSeek. For a non-seekable stream, SendNextChunk puts the whole body into one request, and those bytes cannot be replayed, so the method returns false at once. For a seekable stream, it loops while chunkRetries is below MaxTransientRetries, which I set to 3. On each pass it increments the counter, sleeps, seeks to uploadOffset and calls SendNextChunk, returning true on the first success.

The seek matters because a failed request may have consumed part of the chunk through m_GetMoreData, leaving the stream somewhere past uploadOffset. SendNextChunk recomputes chunkEnd from uploadOffset, so after the seek the chunk is rebuilt exactly. I wrap the seek in a bare catch that returns false. That way StartUpload, which never threw before, still cannot throw even if the stream has been closed.

The pause is 1000 shifted left by the attempt number. That gives 2000, 4000 and 8000 milliseconds for attempts one to three. I use Thread.Sleep, which needs the System.Threading import. I considered a timer-driven resend that would not block. But m_FinishUpload already calls GetResponse synchronously on whatever thread runs it, probably a completion callback of the base class. Blocking there for a few seconds fits the existing model and keeps control flow linear.

The counter has to be per chunk, not per upload, or a long file would run out of retries after three glitches spread over hours. In the success path I remember uploadOffset before ParseSessionState. I clear chunkRetries only when the parsed offset is larger. If the server answers success without advancing, which the current loop would simply repeat, the budget is not refilled by that answer. The counter starts at zero from field initialisation, so a fresh or resumed uploader has the full budget.

In the handler, I compute transient once at the top. When ex.Response is null, I try ResendCurrentChunk if the failure is transient and uploadOffset is still below m_Size, and otherwise rethrow the original WebException. The caller now gets the real timeout or connection error through m_AsyncError instead of a NullReferenceException. That is the one difference a caller notices in what is reported. With a response present, the 400 branch behaves as before, except that a failed SendNextChunk now also falls back to ResendCurrentChunk. The old else becomes else if (!transient), so only non-transient statuses drop the session. After the response is read and disposed, a transient status with chunks remaining gets the same resend. If that fails, the original rethrow runs, with State still naming the session.

The uploadOffset < m_Size condition excludes the commit. CommitUpload runs only once the confirmed offset has reached the size, and m_FinishUpload closes the input stream just before calling it. A commit WebException that is rethrown into this handler must therefore not try to resend a chunk from a closed stream. I deliberately do not add a commit retry here. What changes for a failed commit is only that a transient commit status no longer clears the session, so a later attempt can still commit it. The 400 path for commits is untouched.

Two examples make the difference concrete. Take a seekable stream of 10,000,000 bytes, with the server having confirmed offset 4,194,304. Suppose the GetResponse for the second chunk times out. Today ex.Response is null and the handler throws a NullReferenceException, which m_AsyncError reports. With the new lines, IsTransientFailure returns true for Timeout, and 4,194,304 is below 10,000,000. ResendCurrentChunk sets chunkRetries to 1, sleeps 2000 ms, seeks to 4,194,304 and sends a chunk ending at 8,388,608. Now suppose the same chunk instead receives a 503 four times in a row. Today the first 503 sets uploadId to "", uploadOffset to 0 and State to "". With the new lines, the resends sleep 2000, 4000 and 8000 ms. On the fourth failure the budget is gone and the WebException is rethrown, while uploadId, offset 4,194,304 and State remain as the last successful chunk left them.

StartUpload becomes SendNextChunk() || ResendCurrentChunk(). It can therefore block for up to about 14 seconds before returning false, which callers may notice. A resumed upload that fails its first open also gets its stream moved to the resumed offset by the seek in ResendCurrentChunk. Tests should pin down the following. A 5xx or timeout mid-upload leads to a resend from the confirmed offset and leaves State intact after exhaustion. A 404 still clears uploadId, uploadOffset and State. A non-seekable stream is never resent. The retry counter resets after each confirmed advance. A transient failure during commit does not attempt a chunk resend.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Web.Script.Serialization;
 using CloudClient.Model;
 using CloudClient.CloudDropBox;
@@ -38,6 +39,16 @@
 		private DateTime sessionExpires;
 
 		private ICloudFolder targetFolder;
+
+		/// <summary>
+		/// How many times a chunk is resent after a transient failure before giving up.
+		/// </summary>
+		private const int MaxTransientRetries = 3;
+
+		/// <summary>
+		/// Resends made for the current chunk; cleared whenever the server confirms a larger offset.
+		/// </summary>
+		private int chunkRetries;
 
 		// Missing in the part; written from the folder's call. The last argument is the State kept
 		// from an earlier attempt: when given, the session it names is resumed.
@@ -132,7 +143,70 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool StartUpload()
 		{
-			return this.SendNextChunk();
+			return this.SendNextChunk() || this.ResendCurrentChunk();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTransientFailure(WebException ex)
+		{
+			// A rate limit or a server-side error status is worth another try; so is a failure
+			// that never got a reply because the connection timed out or broke.
+			HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+			if (httpResponse != null)
+			{
+				int statusCode = (int)httpResponse.StatusCode;
+				return statusCode == 429 || statusCode >= 500;
+			}
+			switch (ex.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WaitBeforeRetry(int attempt)
+		{
+			// 2, 4 and 8 seconds for the first, second and third attempt.
+			Thread.Sleep(1000 << attempt);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ResendCurrentChunk()
+		{
+			// Only a seekable stream can replay the bytes of a chunk; a non-seekable one was sent
+			// in a single request that cannot be repeated.
+			if (!m_InputStream.CanSeek)
+			{
+				return false;
+			}
+			while (this.chunkRetries < MaxTransientRetries)
+			{
+				this.chunkRetries++;
+				WaitBeforeRetry(this.chunkRetries);
+				try
+				{
+					// The failed request may have read past the confirmed offset.
+					m_InputStream.Seek(this.uploadOffset, SeekOrigin.Begin);
+				}
+				catch
+				{
+					return false;
+				}
+				if (this.SendNextChunk())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,8 +246,14 @@
 					webResponse.Close();
 					streamReader.Close();
 					responseStream.Close();
+					long previousOffset = this.uploadOffset;
 					base.State = response;
 					this.ParseSessionState();
+					// A confirmed step forward gives the next chunk a fresh retry budget.
+					if (this.uploadOffset > previousOffset)
+					{
+						this.chunkRetries = 0;
+					}
 					// The server's reported offset decides where the next chunk begins, so the
 					// stream is moved back or forward to match it.
 					if (m_InputStream.CanSeek && m_InputStream.Position != this.uploadOffset)
@@ -187,13 +267,24 @@
 						m_InputStream.Close();
 						this.CommitUpload();
 					}
-					else if (!this.SendNextChunk())
+					else if (!this.SendNextChunk() && !this.ResendCurrentChunk())
 					{
 						base.m_AsyncError(new Exception("Could not send next chunk."));
 					}
 				}
 				catch (WebException ex)
 				{
+					bool transient = IsTransientFailure(ex);
+					// A timeout or dropped connection brings no reply and no body to read, so only
+					// a resend of the current chunk can follow it; the session is kept either way.
+					if (ex.Response == null)
+					{
+						if (transient && this.uploadOffset < m_Size && this.ResendCurrentChunk())
+						{
+							return;
+						}
+						throw;
+					}
 					using (Stream responseStream = ex.Response.GetResponseStream())
 					{
 						using (StreamReader streamReader = new StreamReader(responseStream))
@@ -210,23 +301,30 @@
 								{
 									m_InputStream.Seek(this.uploadOffset, SeekOrigin.Begin);
 								}
-								if (this.SendNextChunk())
+								if (this.SendNextChunk() || this.ResendCurrentChunk())
 								{
 									return;
 								}
 							}
-							else
+							else if (!transient)
 							{
-								// Any other error status drops the session, so a later attempt
-								// starts over from offset zero.
+								// Any other error status that is not transient drops the session,
+								// so a later attempt starts over from offset zero. A transient
+								// status (429 or 5xx) keeps it.
 								this.uploadId = "";
 								this.uploadOffset = 0L;
 								base.State = "";
 							}
 						}
 					}
+					// A transient status while chunks remain resends the current chunk from the
+					// confirmed offset; a failed commit is not resent here.
+					if (transient && this.uploadOffset < m_Size && this.ResendCurrentChunk())
+					{
+						return;
+					}
 					// Rethrowing hands the error to the outer catch, which reports it through
-					// m_AsyncError.
+					// m_AsyncError. After a transient failure State still names the session.
 					throw;
 				}
 			}
